The spring and support definition tables share one layout, but each table spells it out in full: the eight equal columns, the group title row, the column labels and the vertical borders. A change to the layout has to be made twice, and missing one copy leaves two neighbouring report tables that no longer match. Describe the common layout in one place, so that each table states only what is its own: its number of header rows, its unit row if any, its bold header setting and its rows. The reports must come out exactly as they do today.

The support table's WriteTable and CreateHeader are a second telling of something the spring table already says. Both build the same array of eight weights of 1d, open a component from those widths, set the width to 100 percent and call CreateHeader. The label row is the same list of eight strings in both, from StringLabel to StringUsed. The group title row that the spring header's comment describes, an empty cell, two three-column merged cells and an empty cell, is what the support header writes call by call.

That is a maintenance problem, not a wrong result. If someone renames a column label or changes how the titles are merged in one class, nothing makes them do it in the other. Both tables compile, both render, and a reader of the report sees two related tables with different headings. The copies agree today, so this is the cheap moment to join them.

The real differences are few. Springs pass 3 to CreateComponent because they have a row of unit symbols; supports pass 2 because they have none. Supports set NumberOfBoldHeaderRows to 2 and the spring table does not touch that property. Then the definition rows differ: springs go through unit formatters, supports through free or fixed text. Everything else is layout, and it belongs in one place.

I put the layout in an abstract class, DefinitionTableBase, which sits between WallTableBase and the two tables. It takes over the spring table's existing WriteTable and CreateHeader, since those already carry the fuller comments, and the support copies go away. SpringTable follows it as a small class holding its constructor, its row count, its unit row and its cells.

The alternative the code suggests is a static helper that both CreateHeader methods call. It would cover the titles and labels, but each WriteTable would still repeat the widths, the order of calls and the borders, so half the duplication stays. Another is a single table class with a flag for springs or supports. That does not suit the program: reports construct SpringTable and SupportTable separately, and the column width lookup compares against typeof of each, so both concrete types have to survive under their names.

The base asks a derived table for two things it cannot guess. HeaderRowCount is abstract and replaces the literal in CreateComponent. CreateCells is abstract too, because a definition table without rows makes no sense. Making them abstract means a new table of this kind fails to compile until it has answered both, which is better than a default that happens to suit one of the two tables here.

The other two differences are optional, so they become virtual methods with empty bodies. AddUnitRow is called at the end of CreateHeader, straight after the column labels, which is exactly where the spring table writes its symbols now. ConfigureHeader is called right after the component is created and before SetWidthPercent, which is where the support table sets its bold rows now. Keeping both positions matters to me, since I do not want to rely on the writer being indifferent to call order.

It is tempting to let the base set NumberOfBoldHeaderRows from HeaderRowCount for every table, and drop the hook. I leave that alone. The spring table does not assign the property at present, so it gets whatever the writer does by default, and that default may or may not be three bold rows. Assigning 3 could change how spring headers look in existing reports. The hook lets supports keep their setting and springs keep their silence.

Take a model with one spring definition and one support definition. Under the present lines the spring table calls CreateComponent with 3, and its header ends with a row of an empty string, three linear stiffness symbols, three rotational ones and another empty string. Under the new lines HeaderRowCount gives 3, ConfigureHeader does nothing, and the overridden AddUnitRow writes that same eight-value row after the labels. The writer sees the same sequence of calls.

For the support table the present lines call CreateComponent with 2, set the bold count to 2, set the width and write two header rows. Under the new lines HeaderRowCount gives 2, ConfigureHeader assigns that same 2, and the width is set next. The shared header writes the titles and labels, then calls the empty AddUnitRow, so no third row appears. I assign the bold count from HeaderRowCount instead of repeating the number, because the table's own rule is that every header row it has is bold.

I stop short of sharing the definition rows. A common row method would need to fix the type of what the formatters and the text helpers return, and a generic loop would need the definitions to have a common shape. Neither is worth assuming for a loop that is short and really does differ between the tables. So CreateCells only changes from private to a protected override in both classes, and its body stays where it is.

Some comments need care. The spring header's summary says the header has three rows and that the 3 passed to CreateComponent matches them; once the method serves both tables that is false. It now describes the title row, the labels and the optional unit row, and says that HeaderRowCount has to match what is written. The support table's remark about having two header rows moves next to its count, and the opening comment of the file says where the common layout lives.

For callers nothing moves. Both constructors still take a WallReportingModel, both classes are still sealed and internal, and both are still WallTableBase by inheritance, so passing them to the paged and tabular report definitions keeps compiling. The type comparisons in the width lookup are made against the concrete types, which an extra class in between does not disturb. If some other code walks the direct base type of a table by reflection it would notice, though that seems unlikely and is probably a quick search to rule out.

A test should pin the output of each table as it is now, since that is the whole promise. For springs: three header rows, with the unit symbols in the third and empty first and last cells. For supports: two header rows, both bold, and the first definition directly below the labels. A comparison of the first two header rows between the tables is worth having as well. An empty definition list is a good extra case, because it shows that the header does not depend on any rows following it.

@@ -3,6 +3,8 @@
  * Both use eight equal-weight columns: label, three translations, three rotations and whether the
  * definition is used. Springs show stiffness values with unit symbols under a three-row header.
  * Supports show free or fixed text per direction under a two-row header.
+ * The columns, borders and the two header rows they have in common are written by
+ * DefinitionTableBase; each table adds only what is its own.
  */
 using ReportFramework;
 using Pagination;
@@ -15,9 +17,13 @@
 {
 	#region PART III.9 - PAGES WITH TABLES - DATA AND RESULT TABLES
 	
-	internal sealed class SpringTable : WallTableBase
+	/// <summary>
+	/// Common layout of the definition tables: eight columns, group titles, column labels and
+	/// vertical borders. A derived table supplies its header row count and its definition rows.
+	/// </summary>
+	internal abstract class DefinitionTableBase : WallTableBase
 	{
-		public SpringTable(WallReportingModel model)
+		protected DefinitionTableBase(WallReportingModel model)
 			: base(model) { }
 
 		public override void WriteTable(DocumentBuilder2 builder)
@@ -25,7 +31,8 @@
 			// Equal weights give each of the eight columns the same share, and the table is then
 			// set to 100 percent width.
 			var cols = new ColumnWidths(new double[] { 1d, 1d, 1d, 1d, 1d, 1d, 1d, 1d });
-			using TableWriter comp = builder.CreateComponent(3, cols.GetWidths());
+			using TableWriter comp = builder.CreateComponent(HeaderRowCount, cols.GetWidths());
+			ConfigureHeader(comp);
 
 			TableLayout.SetWidthPercent(comp, 100f);
 			CreateHeader(comp);
@@ -36,9 +43,29 @@
 		}
 
 		/// <summary>
-		/// The header has three rows. The first holds group titles: an empty cell, two three-column
-		/// merged cells and an empty cell, eight columns in all. Then come the column labels and
-		/// the unit symbols; the 3 passed to CreateComponent matches these three rows.
+		/// Number of header rows the table writes, including its unit row if it has one.
+		/// </summary>
+		protected abstract int HeaderRowCount { get; }
+
+		/// <summary>
+		/// Writes one row of eight cells per definition.
+		/// </summary>
+		protected abstract void CreateCells(TableWriter comp);
+
+		/// <summary>
+		/// Sets header options before any row is written. Sets nothing by default.
+		/// </summary>
+		protected virtual void ConfigureHeader(TableWriter comp) { }
+
+		/// <summary>
+		/// Writes a row of unit symbols below the column labels. Writes nothing by default.
+		/// </summary>
+		protected virtual void AddUnitRow(TableWriter comp) { }
+
+		/// <summary>
+		/// The first header row holds group titles: an empty cell, two three-column merged cells
+		/// and an empty cell, eight columns in all. Then come the column labels and the optional
+		/// unit row. HeaderRowCount has to match the number of rows written here.
 		/// </summary>
 		private void CreateHeader(TableWriter comp)
 		{
@@ -51,12 +78,27 @@
 			comp.AddCell(Strings.StringLabel, Strings.StringTranslationDx, Strings.StringTranslationDy,
 				Strings.StringTranslationDz, Strings.StringRx, Strings.StringRy, Strings.StringRz, Strings.StringUsed);
 
+			AddUnitRow(comp);
+		}
+	}
+
+
+	internal sealed class SpringTable : DefinitionTableBase
+	{
+		public SpringTable(WallReportingModel model)
+			: base(model) { }
+
+		// Group titles, column labels and unit symbols.
+		protected override int HeaderRowCount => 3;
+
+		protected override void AddUnitRow(TableWriter comp)
+		{
 			string displacementSymbol = UnitsMetadata.SpringLinearStiffnessSymbol.Symbol;
 			string rotationalSymbol = UnitsMetadata.SpringRotationalStiffnessSymbol.Symbol;
 			comp.AddCell("", displacementSymbol, displacementSymbol, displacementSymbol, rotationalSymbol, rotationalSymbol, rotationalSymbol, "");
 		}
 
-		private void CreateCells(TableWriter comp)
+		protected override void CreateCells(TableWriter comp)
 		{
 			IUnitValueFormatter displacementFormatter = UnitsMetadata.SpringLinearStiffnessFormatter;
 			IUnitValueFormatter rotationalFormatter = UnitsMetadata.SpringRotationalStiffnessFormatter;
@@ -79,37 +121,20 @@
 	}
 
 
-	internal sealed class SupportTable : WallTableBase
+	internal sealed class SupportTable : DefinitionTableBase
 	{
 		public SupportTable(WallReportingModel model)
 			: base(model) { }
 
-		public override void WriteTable(DocumentBuilder2 builder)
+		// There are two header rows here, because supports have no unit row.
+		protected override int HeaderRowCount => 2;
+
+		protected override void ConfigureHeader(TableWriter comp)
 		{
-			var cols = new ColumnWidths(new double[] { 1d, 1d, 1d, 1d, 1d, 1d, 1d, 1d });
-			using TableWriter comp = builder.CreateComponent(2, cols.GetWidths());
-			// There are two header rows here, because supports have no unit row.
-			comp.NumberOfBoldHeaderRows = 2;
-
-			TableLayout.SetWidthPercent(comp, 100f);
-			CreateHeader(comp);
-			CreateCells(comp);
-			comp.AddVerticalBorders(DocumentStyles.DefaultBorderWidth, 0, 3, 6);
+			comp.NumberOfBoldHeaderRows = HeaderRowCount;
 		}
 
-		private void CreateHeader(TableWriter comp)
-		{
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
-			comp.AddSubCell(string.Empty);
-			comp.AddMergedCell(3, Aspose.Words.ParagraphAlignment.Center, Strings.StringTranslations);
-			comp.AddMergedCell(3, Aspose.Words.ParagraphAlignment.Center, Strings.StringRotations);
-			comp.AddSubCell(string.Empty);
-
-			comp.AddCell(Strings.StringLabel, Strings.StringTranslationDx, Strings.StringTranslationDy,
-				Strings.StringTranslationDz, Strings.StringRx, Strings.StringRy, Strings.StringRz, Strings.StringUsed);
-		}
-
-		private void CreateCells(TableWriter comp)
+		protected override void CreateCells(TableWriter comp)
 		{
 			// Each support writes eight sub-cells to match the eight columns. Each direction shows
 			// free or fixed text instead of a numeric value.
